Finding an entity by Id in the in-memory repository walks every stored entity and compares keys as text, so each get, existence check, update and removal slows down as the store grows. Updates and removals then read the entry a second time, so a concurrent hard delete can make them throw, or an update can bring a deleted entry back.

Resolve an Id directly, under the Id the entity was stored with, and apply one soft-delete rule across all reads. A null Id should count as not found. An update or removal that loses such a race should report the entity as missing.

The store is a ConcurrentDictionary keyed by TKey, yet nothing that starts from an Id uses it that way to find out whether the entity is there. IsExistsAsync and GetAsync both build a queryable over all entities and test GetKey(x).ToString() == id.ToString() on each candidate. The comment in IsExistsAsync admits that GetKey runs reflection on every one until something matches. An Id that is absent is the worst case, because every live entity is examined before the answer is false.

UpdateAsync and RemoveAsync pay for that scan through IsExistsAsync, and AddOrUpdateAsync pays twice for an existing Id: it calls IsExistsAsync itself and then UpdateAsync, which calls it again. For a repository whose appeal is being light and immediate, the cost sits in the wrong place.

The second problem comes from the same split. UpdateAsync asks whether the Id exists, then reads store[id] as a separate step. Its own comment says that a concurrent hard delete could make that lookup throw. RemoveAsync has the same shape in both of its branches. The write in UpdateAsync is unconditional too: store[id] = storedItem recreates an entry that another caller has just removed.

Take an entity stored under 5. One caller updates it while another hard-deletes it. If the delete lands after the existence check, the present UpdateAsync fails with a KeyNotFoundException at store[5]. If it lands after that read, the assignment puts the entity back and the delete is silently undone. With a single lookup followed by a conditional write, the first timing gives default from the lookup, and the second makes TryUpdate return false, which also gives default and raises no update event.

So the centre of the work is one private helper, TryFindEntity, that takes an Id and the soft-delete flag and hands back the entity. It uses TryGetValue, so the presence check and the read are one operation. Everything that starts from an Id goes through it, and there is then a single answer to whether an Id counts as present. I prefer this to merely speeding up IsExistsAsync, because that would leave the check-then-read gap open in both writers.

The results for ordinary keys stay the same. With string keys "a", "b" and "c" in the store, GetAsync("c") today may run GetKey and a text comparison three times before it returns the third entity; afterwards it makes one dictionary lookup and returns the same instance. If the entity under 7 is soft-deleted, IsExistsAsync(7) gives false and IsExistsAsync(7, false) gives true, both before and after. I know of repositories built on this class with int and with string keys, and for both of those equality and equality of text agree.

A null Id needs a decision, since TryGetValue throws on null. Today the outcome depends on the contents: with an empty store, Any never evaluates the comparison and returns false, but with one live entity id.ToString() throws a NullReferenceException. That matters for AddOrUpdateAsync, where an item with a string key that is not yet set is a natural thing to pass. The dictionary can never hold a null key, so not found is the honest answer, and the helper gives it consistently. AddOrUpdateAsync then goes on to AddAsync, which probably fills the key when a generator is supplied.

Another difference follows from trusting the dictionary key. If someone changes the Id of a stored instance in place, the scan finds it under the new Id, although store[id] in UpdateAsync would then throw for that Id. A direct lookup finds it only under the Id it was stored with. That is the more coherent rule, because reads and writes then agree, but it is a change that a caller could notice.

For the write in UpdateAsync I choose TryUpdate with the instance that was read as the comparison value. A lock around the writers would also work, but it would be a second synchronisation scheme on top of a concurrent dictionary, and every other writer would have to respect it. TryUpdate compares values through Equals, so it relies on an entity being equal to itself, which is the normal contract. It does not make the copying of fields atomic: two simultaneous updates of one entity can still interleave, as they can now.

RemoveAsync becomes simpler. The hard-delete branch lets TryRemove fill the result, so the returned instance is the one that was actually taken out, and a caller that lost the race gets default. The soft-delete branch sets Deleted on the instance that the lookup returned. The condition that needs both the caller's flag and EnableSoftDelete stays as it is.

AddOrUpdateAsync has to follow, because UpdateAsync can now report a lost race as default. If the existence check stayed in front, item would become null there and the update event would carry nothing. Letting the result of UpdateAsync choose the branch removes the extra lookup and handles that case by adding the item. I read item.Id before the try block so that a null item still throws to the caller and is not swallowed. The kind of the closing event still depends on isExists, so that part needs no attention.

GetAsync also accepts an includeBuilder, and dropping it quietly would be wrong even though includes probably have little to do over plain objects. When one is supplied, I run it over a queryable that holds just the entity found and take the first result. The builder is no longer invoked when the Id is missing, which should be harmless since there is nothing for it to work on.

The reads that really are scans remain queries: CountAsync, GetAllAsync, GetAllAsAsyncEnumerable, FindOneAsync and FindManyAsync. Each of them assembles the same not-Deleted expression by hand from a parameter and a reflected getter. TEntity is constrained to the base entity and storedItem.Deleted already compiles in RemoveAsync, so a plain x => !x.Deleted says the same thing. I hold it once in a static field and pass it or null according to ignoreSoftDeleteds. An expression is immutable, so sharing it between threads and instances is safe. That leaves the rule in two short forms, one for queries and one in the helper. I could compile the expression for the helper, but reading the property directly is clearer.

Tests should pin down get and existence for present, absent and soft-deleted Ids with the flag both ways, on int and string keys, and a null string Id against both an empty and a populated store. They should check that AddOrUpdateAsync still replaces a soft-deleted entry, and that a hard RemoveAsync returns the stored instance while a second call returns default. The race is awkward to time, but many parallel updates and hard removals of one Id should never throw, and the Id should be absent once a removal has returned an entity and no add has followed.

@@ -2,8 +2,8 @@
  * An in-memory implementation of the generic repository contract, kept in a static concurrent
  * dictionary keyed by entity Id. Writes call HandleKeyAsync to fill empty Guid or string keys,
  * store the entity, and then raise add, update or add-many events when an events sink was
- * supplied. Every read goes through AsQueryable, usually with a built "not Deleted" predicate, and
- * matches keys by comparing the ToString forms of GetKey and the requested id. The saveChanges
+ * supplied. Operations that start from an Id go straight to the dictionary entry; all other reads
+ * go through AsQueryable, usually with the shared "not Deleted" predicate. The saveChanges
  * flags are accepted for signature compatibility, and SaveChangesAsync, Detach and Dispose have no
  * work to do because stored changes take effect at once.
  */
@@ -43,6 +43,13 @@
         private static readonly ConcurrentDictionary<TKey, TEntity> store = new ConcurrentDictionary<TKey, TEntity>();
 
         /// <summary>
+        /// The soft-delete rule for every read that queries the whole store. Expressions are
+        /// immutable, so one instance is safely shared; TryFindEntity applies the same rule to
+        /// single entries.
+        /// </summary>
+        private static readonly Expression<Func<TEntity, bool>> notDeletedPredicate = x => !x.Deleted;
+
+        /// <summary>
         /// Read only by RemoveAsync (EnableSoftDelete) and QueryAsync (query normalization), so a
         /// null configuration fails only when those run.
         /// </summary>
@@ -100,33 +107,26 @@
         /// </summary>
         public async Task<TEntity> AddOrUpdateAsync(TEntity item, bool saveChanges = true, CancellationToken cancellationToken = default)
         {
-            var isExists = await IsExistsAsync(item.Id, true, cancellationToken);
+            // Read outside the try block, so a null item still throws to the caller.
+            var id = item.Id;
+            var isExists = false;
             var isSucceed = false;
-            if (isExists)
-            {
-                try
-                {
-                    // UpdateAsync copies fields onto the stored instance and returns that
-                    // instance, so item is reassigned to the stored object.
-                    item = await UpdateAsync(item.Id, item, saveChanges, cancellationToken);
-                    isSucceed = true;
-                }
-                catch
-                {
-                    isSucceed = false;
-                }
-            }
-            else
-            {
-                try
-                {
-                    item = await AddAsync(item, saveChanges, cancellationToken);
-                    isSucceed = true;
-                }
-                catch
-                {
-                    isSucceed = false;
-                }
+
+            try
+            {
+                // UpdateAsync does the lookup itself and returns default when there is no live
+                // entry to update, including one removed while the update was running.
+                var updatedItem = await UpdateAsync(id, item, saveChanges, cancellationToken);
+                isExists = updatedItem != null;
+
+                // After an update, item is reassigned to the stored object that received the
+                // copied fields.
+                item = isExists ? updatedItem : await AddAsync(item, saveChanges, cancellationToken);
+                isSucceed = true;
+            }
+            catch
+            {
+                isSucceed = false;
             }
 
             // The event kind follows the branch that ran: an update event for an existing Id, an
@@ -171,28 +171,33 @@
         }
 
         /// <summary>
-        /// Returns default when the Id is missing or soft-deleted; otherwise it returns the stored
-        /// instance after copying onto it.
+        /// Returns default when the Id is missing or soft-deleted, or when the entry is removed or
+        /// replaced while the update runs; otherwise it returns the stored instance after copying
+        /// onto it.
         /// </summary>
         public async Task<TEntity> UpdateAsync(TKey id, TEntity item, bool saveChanges = true, CancellationToken cancellationToken = default)
         {
-            var isExists = await IsExistsAsync(id, true, cancellationToken);
-            if (!isExists)
+            if (!TryFindEntity(id, true, out var storedItem))
             {
                 return default(TEntity);
             }
 
             var isSucceed = false;
-            // The entry is read after the existence check with no lock between them, so a
-            // concurrent hard delete could make this lookup throw.
-            var storedItem = store[id];
 
             try
             {
                 // Every property except Id is copied from item onto the stored entity, so the
                 // stored key cannot be changed through an update.
-                storedItem = storedItem.UpdateData(item, ignorePropertyNames: new List<string>() { "Id" });
-                store[id] = storedItem;
+                TEntity updatedItem = storedItem.UpdateData(item, ignorePropertyNames: new List<string>() { "Id" });
+
+                // Writes only over the entry that was read above. A plain assignment would bring
+                // back an entry that a concurrent hard delete has just removed.
+                if (!store.TryUpdate(id, updatedItem, storedItem))
+                {
+                    return default(TEntity);
+                }
+
+                storedItem = updatedItem;
                 isSucceed = true;
             }
             catch
@@ -241,8 +246,7 @@
         /// </summary>
         public async Task<TEntity> RemoveAsync(TKey id, bool softDelete = true, bool saveChanges = true, CancellationToken cancellationToken = default)
         {
-            var isExists = await IsExistsAsync(id, true, cancellationToken);
-            if (!isExists)
+            if (!TryFindEntity(id, true, out var storedItem))
             {
                 return default(TEntity);
             }
@@ -252,18 +256,16 @@
             // if either is off, the entry is removed from the store.
             if (softDelete && configuration.EnableSoftDelete)
             {
-                var storedItem = store[id];
                 // Sets the flag on the stored instance in place, so the change shows at once in
-                // every query that filters on Deleted.
+                // every read that checks Deleted.
                 storedItem.Deleted = true;
                 result = storedItem;
             }
             else
             {
-                // The entity is read before TryRemove so that the removed instance can be
-                // returned.
-                result = store[id];
-                store.TryRemove(id, out _);
+                // TryRemove hands back the instance it took out. If a concurrent removal came
+                // first, result is default, the same as for a missing Id.
+                store.TryRemove(id, out result);
             }
 
             return result;
@@ -301,18 +303,8 @@
         /// </summary>
         public async Task<int> CountAsync(bool ignoreSoftDeleteds = true, CancellationToken cancellationToken = default)
         {
-            Expression<Func<TEntity, bool>> notDeletedPredicate = null;
-
-            if (ignoreSoftDeleteds)
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "x");
-                // Builds x => !x.Deleted from the Deleted getter on the base entity type, so it
-                // works for any TEntity. The same expression is built the same way in each read
-                // method below.
-                notDeletedPredicate = Expression.Lambda<Func<TEntity, bool>>(Expression.Not(Expression.Property(parameter, typeof(XBaseEntity<TKey>).GetMethod("get_Deleted"))), parameter);
-            }
-
-            var count = AsQueryable(predicate: notDeletedPredicate).Count();
+            // A null predicate means no filter, so soft-deleted entities are then counted too.
+            var count = AsQueryable(predicate: ignoreSoftDeleteds ? notDeletedPredicate : null).Count();
 
             return count;
         }
@@ -337,20 +329,35 @@
 
         public async Task<bool> IsExistsAsync(TKey id, bool ignoreSoftDeleteds = true, CancellationToken cancellationToken = default)
         {
-            Expression<Func<TEntity, bool>> notDeletedPredicate = null;
-
-            if (ignoreSoftDeleteds)
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "x");
-                notDeletedPredicate = Expression.Lambda<Func<TEntity, bool>>(Expression.Not(Expression.Property(parameter, typeof(XBaseEntity<TKey>).GetMethod("get_Deleted"))), parameter);
-            }
-
-            // Keys are matched by their string forms, so GetKey runs reflection on each candidate
-            // until one matches, rather than using a dictionary lookup.
-            var exists = AsQueryable(predicate: notDeletedPredicate)
-                .Any(x => GetKey(x).ToString() == id.ToString());
+            var exists = TryFindEntity(id, ignoreSoftDeleteds, out _);
 
             return exists;
+        }
+
+        /// <summary>
+        /// Resolves an Id to its stored entity with one dictionary lookup, so there is no gap
+        /// between checking for the entry and reading it. Entities are found under the Id they
+        /// were stored with. When the result is false, entity is default.
+        /// </summary>
+        private static bool TryFindEntity(TKey id, bool ignoreSoftDeleteds, out TEntity entity)
+        {
+            entity = default(TEntity);
+
+            // The store can never hold a null key and TryGetValue throws on one, so a null id is
+            // answered here as not found.
+            if (id == null || !store.TryGetValue(id, out var storedItem))
+            {
+                return false;
+            }
+
+            // The same rule as notDeletedPredicate, applied to a single entry.
+            if (ignoreSoftDeleteds && storedItem.Deleted)
+            {
+                return false;
+            }
+
+            entity = storedItem;
+            return true;
         }
 
         /// <summary>
@@ -387,54 +394,38 @@
         }
 
         /// <summary>
-        /// Returns the first entity whose key string equals id.ToString(), or null when none
-        /// matches or the only match is soft-deleted.
+        /// Returns the entity stored under the Id, or null when there is none or, with
+        /// ignoreSoftDeleteds, when it is soft-deleted.
         /// </summary>
         public async Task<TEntity> GetAsync(TKey id, bool ignoreSoftDeleteds = true, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null, CancellationToken cancellationToken = default)
         {
-            Expression<Func<TEntity, bool>> notDeletedPredicate = null;
-
-            if (ignoreSoftDeleteds)
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "x");
-                notDeletedPredicate = Expression.Lambda<Func<TEntity, bool>>(Expression.Not(Expression.Property(parameter, typeof(XBaseEntity<TKey>).GetMethod("get_Deleted"))), parameter);
-            }
-
-            var entity = AsQueryable(predicate: notDeletedPredicate, includeBuilder: includeBuilder)
-                .Where(x => GetKey(x).ToString() == id.ToString()).FirstOrDefault();
+            if (!TryFindEntity(id, ignoreSoftDeleteds, out var entity))
+            {
+                return default(TEntity);
+            }
+
+            if (!includeBuilder.IsNull())
+            {
+                // The builder needs a queryable, so it gets one that holds only the entity found.
+                entity = includeBuilder(new[] { entity }.AsQueryable()).FirstOrDefault();
+            }
 
             return entity;
         }
 
         public async Task<IEnumerable<TEntity>> GetAllAsync(bool ignoreSoftDeleteds = true, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBuilder = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null, CancellationToken cancellationToken = default)
         {
-            Expression<Func<TEntity, bool>> notDeletedPredicate = null;
-
-            if (ignoreSoftDeleteds)
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "x");
-                notDeletedPredicate = Expression.Lambda<Func<TEntity, bool>>(Expression.Not(Expression.Property(parameter, typeof(XBaseEntity<TKey>).GetMethod("get_Deleted"))), parameter);
-            }
-
             // ToList runs the query, so the result reflects the store at the time of the call.
-            var entities = AsQueryable(predicate: notDeletedPredicate, orderBuilder: orderBuilder, includeBuilder: includeBuilder).ToList();
+            var entities = AsQueryable(predicate: ignoreSoftDeleteds ? notDeletedPredicate : null, orderBuilder: orderBuilder, includeBuilder: includeBuilder).ToList();
 
             return entities;
         }
 
         public IAsyncEnumerable<TEntity> GetAllAsAsyncEnumerable(bool ignoreSoftDeleteds = true, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBuilder = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null)
         {
-            Expression<Func<TEntity, bool>> notDeletedPredicate = null;
-
-            if (ignoreSoftDeleteds)
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "x");
-                notDeletedPredicate = Expression.Lambda<Func<TEntity, bool>>(Expression.Not(Expression.Property(parameter, typeof(XBaseEntity<TKey>).GetMethod("get_Deleted"))), parameter);
-            }
-
             // Nothing runs until the result is enumerated, so entities added or deleted before
             // then affect what is returned.
-            var items = AsQueryable(predicate: notDeletedPredicate, orderBuilder: orderBuilder, includeBuilder: includeBuilder)
+            var items = AsQueryable(predicate: ignoreSoftDeleteds ? notDeletedPredicate : null, orderBuilder: orderBuilder, includeBuilder: includeBuilder)
                 .ToAsyncEnumerable();
 
             return items;
@@ -446,15 +437,7 @@
         /// </summary>
         public async Task<TEntity> FindOneAsync(Expression<Func<TEntity, bool>> predicate, bool ignoreSoftDeleteds = true, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null, CancellationToken cancellationToken = default)
         {
-            Expression<Func<TEntity, bool>> notDeletedPredicate = null;
-
-            if (ignoreSoftDeleteds)
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "x");
-                notDeletedPredicate = Expression.Lambda<Func<TEntity, bool>>(Expression.Not(Expression.Property(parameter, typeof(XBaseEntity<TKey>).GetMethod("get_Deleted"))), parameter);
-            }
-
-            var entity = AsQueryable(predicate: notDeletedPredicate, includeBuilder: includeBuilder)
+            var entity = AsQueryable(predicate: ignoreSoftDeleteds ? notDeletedPredicate : null, includeBuilder: includeBuilder)
                 .Where(predicate).FirstOrDefault();
 
             return entity;
@@ -466,15 +449,7 @@
         /// </summary>
         public async Task<IEnumerable<TEntity>> FindManyAsync(Expression<Func<TEntity, bool>> predicate, bool ignoreSoftDeleteds = true, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBuilder = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null, CancellationToken cancellationToken = default)
         {
-            Expression<Func<TEntity, bool>> notDeletedPredicate = null;
-
-            if (ignoreSoftDeleteds)
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "x");
-                notDeletedPredicate = Expression.Lambda<Func<TEntity, bool>>(Expression.Not(Expression.Property(parameter, typeof(XBaseEntity<TKey>).GetMethod("get_Deleted"))), parameter);
-            }
-
-            var entities = AsQueryable(predicate: notDeletedPredicate, orderBuilder: orderBuilder, includeBuilder: includeBuilder)
+            var entities = AsQueryable(predicate: ignoreSoftDeleteds ? notDeletedPredicate : null, orderBuilder: orderBuilder, includeBuilder: includeBuilder)
                 .Where(predicate).ToList();
 
             return entities;
